Loading Spacing Top settings from a dictionary that lacks one of the plain number settings appears to leave that setting at zero: no player speed, no spawn distance from the dummy, no passive gold income, no patience penalty. A new asset starts with sensible numbers for all five, so an incomplete dictionary should load with those same numbers. A value that is present, including an explicit zero, must still be taken as it stands. The stored format must not change, and saving and loading must not be able to drift apart on entry names, because a plausible fallback would hide that.

Five plain integers sit directly on this asset: patienceGoldMistake, playerSpeed, enemySpawnDistanceFromDummy, playerSpawnDistanceFromDummy and goldGainedPerSecond. A new asset starts them at -30, 370, 800, 500 and 10. Deserialize reads each one through FSConverter.ToInt and passes a literal 0 as the third argument. Going by the argument order of key, dictionary, number and flag, that number is almost certainly the value returned when the key is absent, though the converter's signature still has to be checked.

So the asset holds two opinions about what a setting is when nobody has chosen it. The initializers say the player moves at 370, while the load path says 0. The second opinion wins whenever a dictionary was stored before a setting existed, or was written by hand with an entry left out. Nothing else in Deserialize corrects the zero afterwards.

Zero is not a harmless answer for most of these. The microgame manager builds its player speed straight from playerSpeed and hands enemySpawnDistanceFromDummy to the enemy spawner, so a missing entry probably means a player who cannot move or an enemy placed on top of the dummy. A zero patienceGoldMistake takes the penalty away without any sign that something is missing.

Take a dictionary that holds playerSpeed as 400 and goldGainedPerSecond as 0, but has no enemySpawnDistanceFromDummy and no patienceGoldMistake. Under the present lines it loads as speed 400, income 0, enemy distance 0 and patience penalty 0. With the new lines the speed is still 400 and the income is still 0, because both entries exist, while the enemy distance becomes 800 and the penalty becomes -30.

The simplest repair would be to type 370, 800 and the rest in place of the zeros. That fixes today's result but leaves every number written twice, and the first person to rebalance the initializer would bring the disagreement back. I prefer one private constant per setting, used by the field initializer and by the fallback argument alike. The public fields keep their names, types and starting values, so the manager's reads compile and mean what they did.

Another route is to leave out the fallback and keep whatever the field already holds when a key is missing. I reject that because the result would then depend on which asset instance happens to receive the load. The surrounding code already replaces patienceDefinition and both casters with fresh instances before reading, so a load is meant to start clean. Constants keep that property: the same dictionary always gives the same five numbers.

A sensible fallback has a cost that I want to deal with in the same step. Today a misspelled key on one side shows up as a zero, which is ugly but noticeable. Once the fallback is 370, a mismatch between the key being written and the key being read would look like a working asset that quietly ignores its stored speed. The five names are typed separately in Serialize and Deserialize, so I give each key a constant that both methods use.

The nested enemy data has the same weakness already. When "enemies" is absent, the method returns and both casters stay at fresh defaults, so a mismatch in that name would be silent as well. It gets a shared constant too. The inner lookups use "enemyMelee" and "enemyRanged", while the names declared for the two definitions are "Melee" and "Ranged". The caster definition probably puts "enemy" in front of the field name when it writes itself, and that is worth confirming. I build the two read keys from that prefix and the existing names, which gives exactly the strings read now.

Every key text stays character for character what it is, because stored data depends on it. Serialize still adds the same entries in the same order. An asset that is loaded from an incomplete dictionary and then saved will now write the fallback numbers where it would have written zeros, which is the intended consequence and not a format change.

One effect deserves to be stated plainly. If somebody relied on leaving out goldGainedPerSecond to mean no passive income, that dictionary now loads with 10 gold per second. To have no income, the entry must be present with 0. I think that is the right reading, since an omission cannot be told apart from an older dictionary, but it is a visible difference. An entry that is present but holds something unconvertible remains the converter's business, and the final true argument is passed as before, so whatever it controls is still requested.

I leave the grouped definitions alone. patienceDefinition, for example, reads its own entries from the dictionary, and what it does about a missing one is decided in its own class. Trying to steer that from here would rest on guesses about its internals. The summary above the fields currently says the initializer values are only the defaults of a new asset, which stops being true for the plain numbers, so it has to say which settings fall back to them. The description at the top needs the same addition.

A test should load a dictionary with none of the five entries and expect -30, 370, 800, 500 and 10, then load one with all five set to 0 and expect zeros. A third case should load into an asset whose fields were changed beforehand and confirm that the old values do not leak through. A round trip with unusual numbers would pin the shared keys, and a check on the literal key texts in the serialized dictionary would guard the stored format against a careless rename of a constant's value.

@@ -3,7 +3,8 @@
  * penalties, AI and patience definitions, player speed, spawn distances from the dummy and passive
  * gold income. It also holds one chasing-caster definition each for the melee and ranged enemy.
  * Serialize flattens them into a string-keyed dictionary, with the two enemy definitions nested
- * under "enemies". Deserialize rebuilds every part from such a dictionary.
+ * under "enemies". Deserialize rebuilds every part from such a dictionary; a plain number setting
+ * whose entry is missing gets the value a newly created asset has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
 public class SpacingTopSO : TrainingParentSO
 {
     /// <summary>
-    /// Initializer values are only the defaults of a newly created asset; Deserialize replaces
-    /// them.
+    /// Initializer values are the defaults of a newly created asset; Deserialize replaces them.
+    /// The plain int settings return to these defaults when their entry is missing from the
+    /// dictionary.
     /// </summary>
     public StandardDefinition trainingDefinition = new StandardDefinition() {trainingDuration = 60};
     public GoldFeedbackDefinition goldFeedbackDefinition = new GoldFeedbackDefinition()
@@ -34,11 +36,11 @@
     /// <summary>
     /// A gold change kept separate from goldOnMistake in goldFeedbackDefinition.
     /// </summary>
-    public int patienceGoldMistake = -30;
-    public int playerSpeed = 370;
-    public int enemySpawnDistanceFromDummy = 800;
-    public int playerSpawnDistanceFromDummy = 500;
-    public int goldGainedPerSecond = 10;
+    public int patienceGoldMistake = DEFAULT_PATIENCE_GOLD_MISTAKE;
+    public int playerSpeed = DEFAULT_PLAYER_SPEED;
+    public int enemySpawnDistanceFromDummy = DEFAULT_ENEMY_SPAWN_DISTANCE;
+    public int playerSpawnDistanceFromDummy = DEFAULT_PLAYER_SPAWN_DISTANCE;
+    public int goldGainedPerSecond = DEFAULT_GOLD_GAINED_PER_SECOND;
     public SingleChasingCasterDefinition meleeSingleChasingCaster = new SingleChasingCasterDefinition();
     public SingleChasingCasterDefinition rangedSingleChasingCaster = new SingleChasingCasterDefinition();
     /// <summary>
@@ -47,6 +49,29 @@
     /// </summary>
     private const string MELEE_ENEMY_NAME = "Melee";
     private const string RANGED_ENEMY_NAME = "Ranged";
+    /// <summary>
+    /// Values of a newly created asset, also used by Deserialize for a missing entry.
+    /// </summary>
+    private const int DEFAULT_PATIENCE_GOLD_MISTAKE = -30;
+    private const int DEFAULT_PLAYER_SPEED = 370;
+    private const int DEFAULT_ENEMY_SPAWN_DISTANCE = 800;
+    private const int DEFAULT_PLAYER_SPAWN_DISTANCE = 500;
+    private const int DEFAULT_GOLD_GAINED_PER_SECOND = 10;
+    /// <summary>
+    /// Dictionary keys shared by Serialize and Deserialize. Stored data depends on these texts.
+    /// </summary>
+    private const string PATIENCE_GOLD_MISTAKE_KEY = "patienceGoldMistake";
+    private const string PLAYER_SPEED_KEY = "playerSpeed";
+    private const string ENEMY_SPAWN_DISTANCE_KEY = "enemySpawnDistanceFromDummy";
+    private const string PLAYER_SPAWN_DISTANCE_KEY = "playerSpawnDistanceFromDummy";
+    private const string GOLD_GAINED_PER_SECOND_KEY = "goldGainedPerSecond";
+    private const string ENEMIES_KEY = "enemies";
+    /// <summary>
+    /// Keys under which the two enemy definitions are read from the nested dictionary.
+    /// </summary>
+    private const string ENEMY_KEY_PREFIX = "enemy";
+    private const string MELEE_ENEMY_KEY = ENEMY_KEY_PREFIX + MELEE_ENEMY_NAME;
+    private const string RANGED_ENEMY_KEY = ENEMY_KEY_PREFIX + RANGED_ENEMY_NAME;
 
     public override void Serialize(Dictionary<string, object> fs)
     {
@@ -55,11 +80,11 @@
         goldFeedbackDefinition.Serialize(fs);
         spacingTopAIDefinition.Serialize(fs);
         patienceDefinition.Serialize(fs);
-        fs.Add("patienceGoldMistake", patienceGoldMistake);
-        fs.Add("playerSpeed", playerSpeed);
-        fs.Add("enemySpawnDistanceFromDummy", enemySpawnDistanceFromDummy);
-        fs.Add("playerSpawnDistanceFromDummy", playerSpawnDistanceFromDummy);
-        fs.Add("goldGainedPerSecond", goldGainedPerSecond);
+        fs.Add(PATIENCE_GOLD_MISTAKE_KEY, patienceGoldMistake);
+        fs.Add(PLAYER_SPEED_KEY, playerSpeed);
+        fs.Add(ENEMY_SPAWN_DISTANCE_KEY, enemySpawnDistanceFromDummy);
+        fs.Add(PLAYER_SPAWN_DISTANCE_KEY, playerSpawnDistanceFromDummy);
+        fs.Add(GOLD_GAINED_PER_SECOND_KEY, goldGainedPerSecond);
 
         // Both enemy definitions write into one nested dictionary stored under "enemies" rather
         // than into fs directly.
@@ -68,7 +93,7 @@
         meleeSingleChasingCaster.Serialize(fsDictEnemiesDefinition);
         rangedSingleChasingCaster.SetFieldName(RANGED_ENEMY_NAME);
         rangedSingleChasingCaster.Serialize(fsDictEnemiesDefinition);
-        fs.Add("enemies", fsDictEnemiesDefinition);
+        fs.Add(ENEMIES_KEY, fsDictEnemiesDefinition);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -84,22 +109,23 @@
         spacingTopAIDefinition.Deserialize(fs);
         patienceDefinition = new PatienceDefinition();
         patienceDefinition.Deserialize(fs);
-        patienceGoldMistake = FSConverter.ToInt("patienceGoldMistake", fs, 0, true);
-        playerSpeed = FSConverter.ToInt("playerSpeed", fs, 0, true);
-        enemySpawnDistanceFromDummy = FSConverter.ToInt("enemySpawnDistanceFromDummy", fs, 0, true);
-        playerSpawnDistanceFromDummy = FSConverter.ToInt("playerSpawnDistanceFromDummy", fs, 0, true);
-        goldGainedPerSecond = FSConverter.ToInt("goldGainedPerSecond", fs, 0, true);
+        // A missing entry gives the value of a newly created asset; a stored 0 stays 0.
+        patienceGoldMistake = FSConverter.ToInt(PATIENCE_GOLD_MISTAKE_KEY, fs, DEFAULT_PATIENCE_GOLD_MISTAKE, true);
+        playerSpeed = FSConverter.ToInt(PLAYER_SPEED_KEY, fs, DEFAULT_PLAYER_SPEED, true);
+        enemySpawnDistanceFromDummy = FSConverter.ToInt(ENEMY_SPAWN_DISTANCE_KEY, fs, DEFAULT_ENEMY_SPAWN_DISTANCE, true);
+        playerSpawnDistanceFromDummy = FSConverter.ToInt(PLAYER_SPAWN_DISTANCE_KEY, fs, DEFAULT_PLAYER_SPAWN_DISTANCE, true);
+        goldGainedPerSecond = FSConverter.ToInt(GOLD_GAINED_PER_SECOND_KEY, fs, DEFAULT_GOLD_GAINED_PER_SECOND, true);
 
         meleeSingleChasingCaster = new SingleChasingCasterDefinition();
         rangedSingleChasingCaster = new SingleChasingCasterDefinition();
         // Without an "enemies" entry both casters keep fresh default definitions; each is read
         // only when its own key exists.
-        if (!fs.ContainsKey("enemies"))
+        if (!fs.ContainsKey(ENEMIES_KEY))
             return;
-        var fsDictEnemiesDefinitions = (Dictionary<string, object>)fs["enemies"];
-        if (fsDictEnemiesDefinitions.ContainsKey("enemyMelee"))
-            meleeSingleChasingCaster.Deserialize((Dictionary<string, object>)fsDictEnemiesDefinitions["enemyMelee"]);
-        if (fsDictEnemiesDefinitions.ContainsKey("enemyRanged"))
-            rangedSingleChasingCaster.Deserialize((Dictionary<string, object>)fsDictEnemiesDefinitions["enemyRanged"]);
+        var fsDictEnemiesDefinitions = (Dictionary<string, object>)fs[ENEMIES_KEY];
+        if (fsDictEnemiesDefinitions.ContainsKey(MELEE_ENEMY_KEY))
+            meleeSingleChasingCaster.Deserialize((Dictionary<string, object>)fsDictEnemiesDefinitions[MELEE_ENEMY_KEY]);
+        if (fsDictEnemiesDefinitions.ContainsKey(RANGED_ENEMY_KEY))
+            rangedSingleChasingCaster.Deserialize((Dictionary<string, object>)fsDictEnemiesDefinitions[RANGED_ENEMY_KEY]);
     }
 }
